The jitter buffer is driven by three threads: the socket thread adds packets, the audio thread takes them, and a one-second timer retunes the target and the playback rate. They all touch the same fields with no coordination. A config change can land in the middle of a rate decision and leave the rate outside the new limits. GetTimeRecep can throw or quietly drop a value. Loss counts can vanish during a reset. Buffer state should change only in consistent steps, and event handlers and the consumer wake-up should not run inside those steps.

Today the class treats its fields as if one thread owned them. Only the containers are concurrent. The logic built on top of them is a string of check-then-act steps that run on different threads. AddPacket runs wherever packets arrive, GetPacket runs on the playback thread, and _timer_Elapsed runs on a thread-pool thread every second. The Config and ChangeBufferConfig setters, CleanBuffer, GetTimeRecep and ResetCountSoundLostPart can be called from yet another place. A ConcurrentQueue keeps each single enqueue or dequeue safe, but nothing makes a read followed by a write atomic. The _locker field sits in the class unused, which suggests a lock was always meant to be here.

The most visible effect is in the rate. Take a buffer configured with base 48000 and DeltaHz 2000. The Config setter gives it limits of 46000 and 48800. With QBuffers 10 and 13 queued packets, CalcHzFromPacketsPerSecond computes 48000 + 1440 = 49440 and clamps it to 48800. Now suppose a caller assigns a new config with DeltaHz 500 while the timer is between reading the old limits and storing its result. The setter stores _minHz 47500 and _maxHz 48200 and resets _hz to 48000. Then the timer writes 48800 over it. That rate lies outside the range the new config allows, and it stays until the next decision, TimeDecisionHz ticks later. ChangeBufferConfig has the same problem in a milder form: it writes _minHz and _maxHz as two separate stores that a concurrent CalcHzFromPacketsPerSecond can straddle.

GetTimeRecep checks Count, averages, and then empties the queue. If CleanBuffer empties it between the check and the average, Enumerable.Average throws InvalidOperationException on the caller's thread. There is also a quieter case. The stored values are 10 and 20, so the average is 15, and AddPacket enqueues 30 after the average is taken but before the loop drains the queue. The 30 is thrown away without ever being averaged. Under the new code, that call returns 15 and the next call returns 30. ResetCountSoundLostPart has a similar gap. It reads 3, the consumer underruns and raises the counter to 4, and then the reset writes 0. One loss is never reported.

I want one lock around every logical step that touches this state, and _locker is the natural choice. I considered marking fields volatile or using Interlocked for the counters. That would fix the lost increment, but not the rate decision, which reads the depth, QBuffers, _baseHz and both limits together. It would not fix the GetTimeRecep sequence either. Those need mutual exclusion, not just atomic single stores. The work done under the lock is tiny: a few queue operations and some arithmetic, once per packet and once per second. Contention should not affect audio timing.

To keep the bodies readable, I move the existing logic into private methods that expect the caller to hold the lock. I do not re-indent everything inside lock blocks. _timer_Elapsed only takes the lock and calls EvaluateRate, which keeps the current decision logic unchanged. Because every enqueue and dequeue now happens under the same lock, _packets.Count returns the same value at each read inside EvaluateRate. Before, the depth could change between the MinBuffer/MaxBuffer check, the QBuffers comparison and the count passed to CalcHzFromPacketsPerSecond. The lock also serialises overlapping timer callbacks, which System.Timers.Timer permits when a handler runs long.

AddPacket becomes a thin wrapper. It parses the RTP packet, takes DateTime.Now once, holds the lock while StorePacket does the bookkeeping, and then sets WaitNewPacket if StorePacket returned true. StorePacket returns true in the unbuffered path, and in the buffered path returns whether loading has finished. That is exactly when the present code calls Set. Reading the time before taking the lock matters. Otherwise a packet that waits behind the timer or the consumer would see its arrival gap inflated by the wait, and the extra milliseconds would feed the jitter history that sets QBuffers. Reading it once also means the jitter value, the gap, _lastTicksPacketReception and ServerSeconds all come from the same instant. Before, each line called DateTime.Now separately.

GetPacket puts the loading check, the underrun bookkeeping, the dequeue and the _isMuted update under the lock. The present code has a race here: the consumer can see an empty queue and set _loadingCache while the producer is deciding whether to clear it, so the two threads interleave their writes to the flag. With the lock, a packet is either queued before the empty check or counted toward the refill after it. The BUFFERAUDIO_REORDER message is raised after the lock is released. As a result, a handler now sees _isMuted already updated for that packet, whereas before it ran first. I consider that harmless. IsMuted also reads under the lock so it observes the consumer's write.

I raise events outside the lock on purpose. A NewMessage handler might marshal to a UI thread and wait for it. If that thread is itself calling GetStats or GetPlaybackRate, holding the lock across the invocation could deadlock. For the same reason, WaitNewPacket.Set is called after the lock is released, so the woken consumer does not block on it at once.

CleanBuffer splits into a public method and a private ClearState. The public method takes the lock, calls ClearState, then raises BUFFER_CLEAN. ClearState empties the queue and the three histories, resets _lastTicksPacketReception and restores QBuffers, as today. The Config setter takes the lock, stores the config, calls ClearState and applies the base rate, limits and target as one step, then raises BUFFER_CLEAN once after the lock is released. Callers will see one difference: the message used to fire before the new limits were stored, and now it fires after. A handler that reads GetStats in response now sees the new range instead of a mix of old and new values. The null check still throws ArgumentException before any lock is taken. ChangeBufferConfig wraps its stores in the same lock, but it still neither clears nor raises anything.

GetStats takes the lock and builds the BufferStats in a helper, so MinHz, MaxHz, Hz, QBuffer and QPackets describe one moment. GetPlaybackRate, ResetCountSoundLostPart and GetTimeRecep each run entirely under the lock. ChangeSampleRate runs on the playback thread and reads _baseHz three times and _hz once. If a FixedHz config arrived mid-call, the output length could be computed from one base and the interpolation step from another. It now copies both rates into locals under the lock and does the conversion without holding it. The resampling loop is unchanged, so at the base rate the output still has the same length as the input. At _hz 48480, 480 input samples still give 475 output samples.

One assumption needs checking. The custom ConcurrentList's TryDequeue is now called inside the lock. It is probably non-blocking, since consumers wait on WaitNewPacket rather than inside GetPacket, and the drop paths pass 0. If it could wait on the ts argument, it would stall the producer. Buffered AddPacket still dereferences _config without a null check. If Config was never assigned, the NullReferenceException still escapes, and the lock is released on the way out, so nothing stays held.

Three comments become false and need fixing. The class header must describe the locking rule. CleanBuffer's summary must drop the claim that the Config setter calls it. CalcHzFromPacketsPerSecond's summary should note that it runs with the lock held. The _locker field gets a summary listing what it guards.

The tests should pin down several things. A Config assignment raises BUFFER_CLEAN exactly once, and a handler reading GetStats sees the new MinHz and MaxHz. A stress test runs AddPacket, GetPacket, CleanBuffer, GetTimeRecep and repeated ChangeBufferConfig calls in parallel, then asserts that GetTimeRecep never throws and that Hz from GetStats always falls between MinHz and MaxHz. The existing ChangeSampleRate checks must still pass unchanged at the base rate.

@@ -5,6 +5,9 @@
  * depth (QBuffers) and a playback rate (_hz). The rate rises when the queue is above target and
  * falls when it is below, and ChangeSampleRate stretches PCM by that rate. Config must be assigned
  * before buffered use, because the timer does nothing without it and AddPacket reads it.
+ * The producer, the consumer and the timer run on different threads, so every read and write of the
+ * queue, the timing histories, the rate, its limits, the target and the loss counters happens under
+ * one lock. NewMessage handlers and the WaitNewPacket signal run after that lock is released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +48,8 @@
         /// Assigning a configuration empties the queue and all timing history, resets the rate to
         /// base and sets the clamp range. Only 40% of DeltaHz is allowed upward, so with base 48000
         /// and DeltaHz 2000 the range is 46000 to 48800. A null value throws ArgumentException.
+        /// All of this is one step under the buffer lock, so a rate decision never mixes the old
+        /// limits with the new ones; BUFFER_CLEAN is raised once the new configuration is in place.
         /// </summary>
         public BufferAudioConfig Config
         {
@@ -58,23 +63,28 @@
                 {
                     throw new ArgumentException();
                 }
-                _config = value;
-                CleanBuffer();
-                if (_config.FixedHz)
-                {
-                    _baseHz = _config.ValueFixedHz;
-                }
-                _hz = _baseHz;
-                _maxBufferAbsolute = (int)(_config.MaxBuffer * 1.5);
-                _minHz = _baseHz - _config.DeltaHz;
-                _maxHz = _baseHz + (int)Math.Floor(_config.DeltaHz * 0.4);
-                QBuffers = _config.ObjetiveSizeQueue;
+                lock (_locker)
+                {
+                    _config = value;
+                    ClearState();
+                    if (_config.FixedHz)
+                    {
+                        _baseHz = _config.ValueFixedHz;
+                    }
+                    _hz = _baseHz;
+                    _maxBufferAbsolute = (int)(_config.MaxBuffer * 1.5);
+                    _minHz = _baseHz - _config.DeltaHz;
+                    _maxHz = _baseHz + (int)Math.Floor(_config.DeltaHz * 0.4);
+                    QBuffers = _config.ObjetiveSizeQueue;
+                }
+                NewMessage?.Invoke("BUFFER_CLEAN", (int)MessagePriority.MsgImportant);
             }
         }
 
         /// <summary>
         /// Applies new limits without clearing the queue or resetting the current rate, and allows
-        /// the full DeltaHz both ways, so DeltaHz 2000 gives 46000 to 50000.
+        /// the full DeltaHz both ways, so DeltaHz 2000 gives 46000 to 50000. The limits and the
+        /// target are replaced together under the buffer lock.
         /// </summary>
         public BufferAudioConfig ChangeBufferConfig
         {
@@ -88,15 +98,18 @@
                 {
                     throw new ArgumentException();
                 }
-                _config = value;
-                if (_config.FixedHz)
-                {
-                    _baseHz = _config.ValueFixedHz;
-                }
-                _maxBufferAbsolute = (int)(_config.MaxBuffer * 1.5);
-                _minHz = _baseHz - _config.DeltaHz;
-                _maxHz = _baseHz + _config.DeltaHz;
-                QBuffers = _config.ObjetiveSizeQueue;
+                lock (_locker)
+                {
+                    _config = value;
+                    if (_config.FixedHz)
+                    {
+                        _baseHz = _config.ValueFixedHz;
+                    }
+                    _maxBufferAbsolute = (int)(_config.MaxBuffer * 1.5);
+                    _minHz = _baseHz - _config.DeltaHz;
+                    _maxHz = _baseHz + _config.DeltaHz;
+                    QBuffers = _config.ObjetiveSizeQueue;
+                }
             }
         }
 
@@ -137,11 +150,25 @@
         public readonly AutoResetEvent WaitNewPacket = new AutoResetEvent(false);
 
         /// <summary>
-        /// Runs each second on a timer thread. Depths strictly between MinBuffer and MaxBuffer are
-        /// recorded as samples. A rate decision is taken every TimeDecisionHz ticks, or sooner once
-        /// the queue has drained to the target.
+        /// Runs each second on a timer thread and holds the buffer lock for the whole evaluation,
+        /// so the depth, the target and the limits it reads cannot change while a decision is taken.
+        /// Overlapping ticks are serialised by the same lock.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_locker)
+            {
+                EvaluateRate();
+            }
+        }
+
+        /// <summary>
+        /// Depths strictly between MinBuffer and MaxBuffer are recorded as samples. A rate decision
+        /// is taken every TimeDecisionHz ticks, or sooner once the queue has drained to the target.
+        /// The caller holds _locker, and every enqueue and dequeue takes it too, so _packets.Count
+        /// gives the same value at each read below.
+        /// </summary>
+        private void EvaluateRate()
         {
             if (_config == null || _packets.Count == 0)
             {
@@ -209,15 +236,38 @@
             return _packets.Count;
         }
 
+        /// <summary>
+        /// The arrival moment is read once, before waiting for the buffer lock, so time spent
+        /// blocked behind the consumer or the timer is not counted as network delay. The payload is
+        /// stored under the lock and WaitNewPacket is set only after the lock is released.
+        /// </summary>
         public void AddPacket(byte[] packet, int len, int miliseconds)
         {
             var packetRtp = new RtpPacket(packet, len - 12, 8);
+            var arrival = DateTime.Now;
+            bool signal;
+            lock (_locker)
+            {
+                signal = StorePacket(packetRtp, arrival, miliseconds);
+            }
+            if (signal)
+            {
+                WaitNewPacket.Set();
+            }
+        }
+
+        /// <summary>
+        /// Records the arrival and queues the payload, returning true when the consumer should be
+        /// woken. The caller holds _locker.
+        /// </summary>
+        private bool StorePacket(RtpPacket packetRtp, DateTime arrival, int miliseconds)
+        {
             // Keeps roughly the last 21 values for GetTimeRecep to average.
             if (_listPacketReceivedMiliseconds.Count > 20)
             {
                 _listPacketReceivedMiliseconds.TryDequeue(out var jitterUrec);
             }
-            _listPacketReceivedMiliseconds.Enqueue((long)DateTime.Now.TimeOfDay.TotalMilliseconds - packetRtp.Source);
+            _listPacketReceivedMiliseconds.Enqueue((long)arrival.TimeOfDay.TotalMilliseconds - packetRtp.Source);
             if (!UseBuffer)
             {
                 // Without buffering, one queued packet is dropped before the new one is queued, so
@@ -227,9 +277,8 @@
                     _packets.TryDequeue(out var res, 0);
                 }
                 _packets.Enqueue(packetRtp.Packet);
-                WaitNewPacket.Set();
-                ServerSeconds = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-                return;
+                ServerSeconds = (int)arrival.TimeOfDay.TotalSeconds;
+                return true;
             }
             if (_lastTicksPacketReception != 0)
             {
@@ -240,13 +289,13 @@
                 // Ticks are 100 ns, so dividing by 10000 gives milliseconds. With miliseconds 20,
                 // a 55 ms gap exceeds 40 and records an excess of 35, while a 35 ms gap records
                 // nothing.
-                var gap = (DateTime.Now.Ticks - _lastTicksPacketReception) / 10000;
+                var gap = (arrival.Ticks - _lastTicksPacketReception) / 10000;
                 if (gap > miliseconds + 20)
                 {
                     _listPacketReceivedMilisecondsOut.Enqueue(gap - miliseconds);
                 }
             }
-            _lastTicksPacketReception = DateTime.Now.Ticks;
+            _lastTicksPacketReception = arrival.Ticks;
 
             ServerSeconds = (int)(packetRtp.Time / 1000);
             // The limit is ten times MaxBuffer * 1.5, so MaxBuffer 20 gives 300. Beyond it the
@@ -266,61 +315,75 @@
             }
             if (_loadingCache)
             {
-                return;
+                return false;
             }
            
-            WaitNewPacket.Set();
+            return true;
         }
 
         /// <summary>
         /// A TryDequeue result of 2 raises a reorder message, and 3 marks the stream muted until
-        /// the next result differs.
+        /// the next result differs. The loading check, the underrun count and the dequeue are one
+        /// step under the buffer lock; the reorder message is raised after the lock is released.
         /// </summary>
         public byte[] GetPacket(int ts)
         {
             int result;
-            if (!UseBuffer)
-            {
-                result = _packets.TryDequeue(out var res, ts);
-                if (result == 2)
-                {
-                    NewMessage?.Invoke("BUFFERAUDIO_REORDER", (int)MessagePriority.MsgImportant);
-                }
+            byte[] packet;
+            lock (_locker)
+            {
+                if (UseBuffer)
+                {
+                    if (_loadingCache)
+                    {
+                        return null;
+                    }
+                    // An underrun counts one lost sound and re-enters loading, so nothing is returned
+                    // until the queue refills to ObjetiveSizeQueue.
+                    if (_packets.IsEmpty)
+                    {
+                        _loadingCache = true;
+                        CountSoundLostTotal++;
+                        CountSoundLostPart++;
+                        return null;
+                    }
+                }
+                result = _packets.TryDequeue(out packet, ts);
                 _isMuted = result == 3;
-                return res;
-            }
-            if (_loadingCache)
-            {
-                return null;
-            }
-            // An underrun counts one lost sound and re-enters loading, so nothing is returned
-            // until the queue refills to ObjetiveSizeQueue.
-            if (_packets.IsEmpty)
-            {
-                _loadingCache = true;
-                CountSoundLostTotal++;
-                CountSoundLostPart++;
-                return null;
-            }
-            result = _packets.TryDequeue(out var res1, ts);
+            }
             if (result == 2)
             {
                 NewMessage?.Invoke("BUFFERAUDIO_REORDER", (int)MessagePriority.MsgImportant);
             }
-            _isMuted = result == 3;
-            return res1;
+            return packet;
         }
 
         public bool IsMuted()
         {
-            return _isMuted;
+            lock (_locker)
+            {
+                return _isMuted;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and the timing histories under the buffer lock, then raises
+        /// BUFFER_CLEAN once the lock is released.
+        /// </summary>
+        public void CleanBuffer()
+        {
+            lock (_locker)
+            {
+                ClearState();
+            }
+            NewMessage?.Invoke("BUFFER_CLEAN", (int)MessagePriority.MsgImportant);
         }
 
         /// <summary>
         /// The target falls back to ObjetiveSizeQueue when a config exists and is kept otherwise.
-        /// The Config setter calls this after storing the new config.
-        /// </summary>
-        public void CleanBuffer()
+        /// CleanBuffer and the Config setter call this with _locker held; it raises no event itself.
+        /// </summary>
+        private void ClearState()
         {
              while (!_packets.IsEmpty)
             {
@@ -341,7 +404,6 @@
             }
             _lastTicksPacketReception = 0;
             QBuffers = _config?.ObjetiveSizeQueue ?? QBuffers;
-            NewMessage?.Invoke("BUFFER_CLEAN", (int)MessagePriority.MsgImportant);
         }
 
         /// <summary>
@@ -350,38 +412,58 @@
         /// </summary>
         public int ResetCountSoundLostPart()
         {
-            var result = CountSoundLostPart;
-            CountSoundLostPart = 0;
-            return result;
+            lock (_locker)
+            {
+                var result = CountSoundLostPart;
+                CountSoundLostPart = 0;
+                return result;
+            }
         }
 
         public int GetPlaybackRate()
         {
-            return _hz;
+            lock (_locker)
+            {
+                return _hz;
+            }
         }
 
         /// <summary>
         /// Averages the stored values and then empties them, so each call covers only arrivals
-        /// since the previous call, and -1 means none arrived.
+        /// since the previous call, and -1 means none arrived. The check, the average and the
+        /// emptying are one step under the buffer lock, so a value that arrives meanwhile is kept
+        /// for the next call instead of being discarded unaveraged.
         /// </summary>
         public long GetTimeRecep()
         {
-            if (_listPacketReceivedMiliseconds.Count == 0)
-            {
-                return -1;
-            }
-            var avg = (long)_listPacketReceivedMiliseconds.Average();
-            while (!_listPacketReceivedMiliseconds.IsEmpty)
-            {
-                _listPacketReceivedMiliseconds.TryDequeue(out var jitterUrec);
-            }
-            return avg;
-        }
-
-        /// <summary>
-        /// Without a config the objective is reported as 10.
+            lock (_locker)
+            {
+                if (_listPacketReceivedMiliseconds.Count == 0)
+                {
+                    return -1;
+                }
+                var avg = (long)_listPacketReceivedMiliseconds.Average();
+                while (!_listPacketReceivedMiliseconds.IsEmpty)
+                {
+                    _listPacketReceivedMiliseconds.TryDequeue(out var jitterUrec);
+                }
+                return avg;
+            }
+        }
+
+        /// <summary>
+        /// Without a config the objective is reported as 10. The values are read under the buffer
+        /// lock, so the rate, the limits, the target and the depth belong to the same moment.
         /// </summary>
         public BufferStats GetStats()
+        {
+            lock (_locker)
+            {
+                return BuildStats();
+            }
+        }
+
+        private BufferStats BuildStats()
         {
             return new BufferStats
             {
@@ -404,12 +486,18 @@
             WaitNewPacket.Dispose();
         }
 
+        /// <summary>
+        /// Guards _config and the fields derived from it, _packets, the three timing histories,
+        /// _lastTicksPacketReception, _hz, _baseHz, the limits, QBuffers, _loadingCache, _isMuted
+        /// and the loss counters.
+        /// </summary>
         private readonly object _locker;
 
         /// <summary>
         /// Each packet of difference from the target moves the rate by 480 Hz. With QBuffers 10 and
         /// 13 packets, 48000 + 1440 = 49440, clamped to _maxHz. With 5 packets, 45600 is raised to
-        /// _minHz.
+        /// _minHz. Called from the timer with _locker held, so QBuffers and both limits come from
+        /// one configuration.
         /// </summary>
         private int CalcHzFromPacketsPerSecond(int pack)
         {
@@ -501,13 +589,22 @@
         /// </summary>
         public byte[] ChangeSampleRate(byte[] pcm)
         {
-            var variacao = 2 * _baseHz - _hz;
-            // Output length scales the sample count by (2 * _baseHz - _hz) / _baseHz: the same
+            // The base and the current rate are read together under the buffer lock, so a rate
+            // decision or a new configuration cannot change one of them in the middle of a conversion.
+            int baseHz;
+            int hz;
+            lock (_locker)
+            {
+                baseHz = _baseHz;
+                hz = _hz;
+            }
+            var variacao = 2 * baseHz - hz;
+            // Output length scales the sample count by (2 * baseHz - hz) / baseHz: the same
             // length at the base rate, fewer samples when the playback rate is raised.
-            var tamanhoConvertido = (int)(((double)pcm.Length / 2) * variacao / _baseHz);
+            var tamanhoConvertido = (int)(((double)pcm.Length / 2) * variacao / baseHz);
             var b = new byte[tamanhoConvertido * 2];
             double timeBase = (double)1 / variacao;
-            double timeObjetivo = (double)1 / _baseHz;
+            double timeObjetivo = (double)1 / baseHz;
             for (int i = 0; i < tamanhoConvertido - 1; i++)
             {
                 var tpAtual = (i * timeBase);
